The soldier title widget is harder to read than its job warrants. The set-up code holds a bare brace block, with no condition, just to work out the squad name. It then calls Unity's own per-frame message by hand to get the first values on screen. The rule that levels are shown one-based is also spelled out in two places. Please tidy this so each step says what it does and the level text is produced in one spot. Everything a player sees, and how callers initialise the widget, must stay exactly as it is.

Three spots here share one weakness: the code does the right thing, but its shape hides what it is doing. Init has a pair of braces with no condition or loop in front of them, introduced by the comment "not all prefabs have this". Init also ends by calling Update() directly. And the text for CODE_SoldierLevel is built twice, once in Init and once in the per-frame code.

The bare block is the worst of these. Its only effect is to limit the scope of the squadName local, so it is a method that never got a name. Inside it sit a lookup, a null check and a three-way branch, and each arm of the branch makes the same SetChildLabel call on CODE_SquadName with a different text. A reader has to compare three calls to learn that only the last argument varies.

I want to separate the two questions mixed in there. Whether there is anywhere to show a squad name depends on the prefab; which text to show depends on the soldier. InitSquadName answers the first and writes the label once, and GetSquadText answers the second by returning a string. With early returns the priority reads from top to bottom: helicopter first, then recruit, then unassigned. The comment explaining that priority moves along with the branch it describes.

Calling Update() by hand works, because it is an ordinary method as far as C# is concerned. But the name belongs to the engine's frame loop, so a call from Init reads like a mistake until one reaches the comment about not waiting a frame. It also means anything later added to Update for per-frame reasons would silently run during initialisation too. I would give the shared work its own name, RefreshHealthAndLevel, and let both Init and Update call that.

The null check stays in Update and does not move into the shared method. Its comment gives the reason: Update can run before Init has supplied a soldier. That is a concern of the frame loop only. On the Init path the level has already been read through m_soldier before the refresh is reached, so a missing soldier would have failed by then, and the check could never fire there.

For the level, both places store the value in m_soldierLevel and then write that value plus one as text. The two steps belong together, since the field is only useful for comparison if it matches what the label shows. ShowLevel does both, so nobody can do one and forget the other, and the plus one lives in a single line. The tmpLevel local becomes simply level, because it no longer has to be distinguished from a second copy inside the branch.

I considered having Init call only the refresh and letting the comparison there trigger the first write. That would save a line, but the first write would then depend on the stored level differing from the new soldier's. Init writes the label unconditionally today, and I prefer to keep that, particularly since the widget is probably initialised more than once in some screens. So Init calls ShowLevel directly, and the refresh that follows normally finds nothing to do for the level, just as it does now.

Splitting the refresh into separate health and level methods is another option. Init could then refresh health alone, as its level has just been written. I decided against it: the hand-made Update() call covers both values today, and keeping both in one method means Init repeats exactly the same work in the same order. It is also one name fewer to follow.

Two examples confirm the texts. Take a soldier at level 4 with helicopter ID -1 who is a recruit. At present Init stores 4, writes "5", skips the helicopter arm because -1 is not at least zero, and writes the TEXT_Recruit string. Under the new code ShowLevel(4) stores 4 and writes "5", and GetSquadText falls past the first test and returns that same localised string. If the level later becomes 5, the next Update sees 5 against a stored 4 and the label becomes "6" either way.

Now take helicopter ID 0 on a soldier who is also a recruit. Zero passes the >= 0 test, so both versions fetch that helicopter and show its squad name, never looking at recruit status. The bound has to stay inclusive. On a prefab with no SquadName child, the present code does nothing in the block, and the new method does nothing either; in particular it does not look up a helicopter, because GetSquadText is only called inside the null check.

One small difference in wording is that the squad code reads m_soldier instead of Init's soldier parameter. These should be the same object, since Init is what supplies the field and the level is already read through it just above, but it is worth confirming that the assignment comes first. RosterSoldierInfoWidget, SoldierRosterListItem and SquadInventryScreen all call Init with a single soldier, and that signature does not change. The new methods are private, so nothing outside the class gains a new way in.

A test, if there is a harness for these prefabs, should pin down the three squad texts with the zero ID among them, the untouched case without a SquadName child, and the one-based level both right after Init and after a level change followed by a frame. It should also check that health is present immediately after Init, before any frame runs, since that is the reason for the direct refresh.

@@ -46,33 +46,8 @@
 
         NGUIUtils.SetChildLabel(transform, "CODE_SoldierName", m_soldier.GetName(), false);
 
-        m_soldierLevel = m_soldier.GetLevel();
-        NGUIUtils.SetChildLabel(transform, "CODE_SoldierLevel", (m_soldierLevel + 1).ToString());
-
-        //not all prefabs have this
-
-        {
-            GameObject squadName = GameObjectUtils.FindChildGameObject(transform, "SquadName");
-            if (squadName != null)
-            {
-
-                // A non-negative helicopter ID takes priority over recruit status; otherwise
-                // recruits get the recruit text and everyone else the unassigned text.
-                if (soldier.GetHelicopterID() >= 0)
-                {
-                    HelicopterData heli = HelicopterDataController.Instance().GetHelicopter(soldier.GetHelicopterID(), true);
-                    NGUIUtils.SetChildLabel(transform, "CODE_SquadName", heli.GetSquadName());
-                }
-                else if (soldier.IsRecruit())
-                {
-                    NGUIUtils.SetChildLabel(transform, "CODE_SquadName", Localization.Get("TEXT_Recruit"));
-                }
-                else
-                {
-                    NGUIUtils.SetChildLabel(transform, "CODE_SquadName", Localization.Get("TEXT_Unassigned"));
-                }
-            }
-        }
+        ShowLevel(m_soldier.GetLevel());
+        InitSquadName();
 
         ResultsWidget_SoldierUpgradeButton _UpgradeButton = gameObject.GetComponentInChildren<ResultsWidget_SoldierUpgradeButton>();
         
@@ -82,7 +57,37 @@
         }
 
         // Run at once so health appears without waiting a frame.
-        Update();
+        RefreshHealthAndLevel();
+    }
+
+    /// <summary>
+    /// Fills the squad name label. Not all prefabs have one, so the others are left alone.
+    /// </summary>
+    void InitSquadName()
+    {
+        GameObject squadName = GameObjectUtils.FindChildGameObject(transform, "SquadName");
+        if (squadName != null)
+        {
+            NGUIUtils.SetChildLabel(transform, "CODE_SquadName", GetSquadText());
+        }
+    }
+
+    string GetSquadText()
+    {
+        // A non-negative helicopter ID takes priority over recruit status; otherwise
+        // recruits get the recruit text and everyone else the unassigned text.
+        if (m_soldier.GetHelicopterID() >= 0)
+        {
+            HelicopterData heli = HelicopterDataController.Instance().GetHelicopter(m_soldier.GetHelicopterID(), true);
+            return heli.GetSquadName();
+        }
+
+        if (m_soldier.IsRecruit())
+        {
+            return Localization.Get("TEXT_Recruit");
+        }
+
+        return Localization.Get("TEXT_Unassigned");
     }
 
     public void AssignSoldierChanged()
@@ -97,6 +102,15 @@
         m_soldier.SetAssignedToMission(UIToggle.current.value);
     }
 
+    /// <summary>
+    /// Writes the level label, one-based, and remembers the level it shows.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        m_soldierLevel = level;
+        NGUIUtils.SetChildLabel(transform, "CODE_SoldierLevel", (level + 1).ToString());
+    }
+
     void Update()
     {
         // Update can run before Init has supplied a soldier.
@@ -105,6 +119,11 @@
             return;
         }
 
+        RefreshHealthAndLevel();
+    }
+
+    void RefreshHealthAndLevel()
+    {
         float health = m_soldier.GetHealth();
         if (m_healthSlider != null)
         {
@@ -117,11 +136,10 @@
             m_healthLabel.text = Mathf.CeilToInt(health * 100) + "%";
         }
 
-        int tmpLevel = m_soldier.GetLevel();
-        if (tmpLevel != m_soldierLevel)
+        int level = m_soldier.GetLevel();
+        if (level != m_soldierLevel)
         {
-            m_soldierLevel = tmpLevel;
-            NGUIUtils.SetChildLabel(transform, "CODE_SoldierLevel", (m_soldierLevel+1).ToString());
+            ShowLevel(level);
         }
     }
 }
